The .NET Framework 4.8 build can encrypt a block in ECB mode the way newer .NET does, but it cannot decrypt one. Code that needs the reverse has nothing to call there. It should be able to decrypt in ECB mode into a caller's buffer, just as it encrypts.

Today the `SymmetricAlgorithm` extension block offers only `EncryptEcb(plaintext, destination, paddingMode)`. It saves the algorithm's `Mode` and `Padding` and switches to `CipherMode.ECB` with the requested padding. It then runs `CreateEncryptor()` and `TransformFinalBlock`, copies the result into `destination` and returns the byte count. The `finally` puts the old `Mode` and `Padding` back. Newer .NET pairs this with a `DecryptEcb` of the same shape. On 4.8 that member is missing, so any code calling it fails to compile there.

The decrypting path is the same as the encrypting one in every step but which transform is created. A second copy of the save, switch, transform and restore sequence would be easy to let drift apart, for example if one copy forgot to restore `Padding`. So I move the existing body into a private member of the same extension block that takes a `bool encrypt`. It chooses `CreateEncryptor()` or `CreateDecryptor()` from that flag. `EncryptEcb` and the new `DecryptEcb` become one-line forwards to it. The body otherwise stays as it is, so `EncryptEcb` keeps its results, exceptions and the restoring of the caller's settings.

Edge cases follow the transform itself. A ciphertext whose length is not a whole number of blocks, or whose padding is wrong under `PaddingMode.PKCS7`, makes `TransformFinalBlock` throw `CryptographicException`. That is also what the newer API reports. A `destination` that is too short makes `CopyTo` throw `ArgumentException`, the same as encryption does today. A test should check that `DecryptEcb(EncryptEcb(x))` gives back `x` for both `None` and `PKCS7`. It should also check that `alg.Mode` and `alg.Padding` are unchanged after either call.

For example, with a 16-byte AES key, encrypting 16 bytes under `PaddingMode.PKCS7` writes and returns 32 bytes, both before and after this change. Passing those 32 bytes to `DecryptEcb` with `PKCS7` now writes the original 16 bytes and returns 16. Before, that call does not exist on this target.

@@ -35,14 +35,22 @@
     extension(SymmetricAlgorithm alg)
     {
         public int EncryptEcb(byte[] plaintext, byte[] destination, PaddingMode paddingMode)
+            => alg.TransformEcb(true, plaintext, destination, paddingMode);
+
+        /// <summary>Decrypts in ECB mode into destination and returns the number of bytes written;
+        /// the algorithm's own Mode and Padding are left as they were.</summary>
+        public int DecryptEcb(byte[] ciphertext, byte[] destination, PaddingMode paddingMode)
+            => alg.TransformEcb(false, ciphertext, destination, paddingMode);
+
+        private int TransformEcb(bool encrypt, byte[] input, byte[] destination, PaddingMode paddingMode)
         {
             var (mode, padding) = (alg.Mode, alg.Padding);
             alg.Mode = CipherMode.ECB;
             alg.Padding = paddingMode;
             try
             {
-                using ICryptoTransform t = alg.CreateEncryptor();
-                byte[] r = t.TransformFinalBlock(plaintext, 0, plaintext.Length);
+                using ICryptoTransform t = encrypt ? alg.CreateEncryptor() : alg.CreateDecryptor();
+                byte[] r = t.TransformFinalBlock(input, 0, input.Length);
                 r.CopyTo(destination, 0);
                 return r.Length;
             }
